Saving a list of dogs locally is unreliable. InsertDogs called with deleteAllFirst set to false stores nothing, yet it logs success and returns the list. With true, a failed insert leaves the dogs table already emptied.

A false call should update dogs whose Id is already stored, insert the rest and leave every other dog alone; a true call should either replace everything or change nothing. InsertDogsAndMonitors should also recognise stored dogs and monitors by Id, and accept a list that repeats a dog or shares one monitor between dogs, with the last occurrence winning.

The clearest fault is in InsertDogs. A local shouldInsertList starts as false and becomes true only inside the deleteAllFirst branch, and the insert is guarded by that flag. When a caller passes false, neither block runs. The method still reaches the line that logs SUCCESS with the count, and it returns the list it was given, so nothing tells the caller that no row was written.

The second fault is in the branch that does work. The DELETE goes through ExecuteAsync as its own call, and the rows are then written by InsertAllAsync, whose true argument puts only the insert in a transaction. The two steps are not tied together. If the insert throws, or the app is killed between them, the delete has already been kept and the device holds no dogs at all.

The missing behaviour for false is a merge: update what is stored, insert what is not, delete nothing. InsertDogsAndMonitors already contains most of that as an inline loop over the incoming dogs, followed by a twin loop for monitors. I do not want a third copy of that loop, so the sensible shape is to lift the dog loop into a private helper that both public methods call, and to give the monitor loop the same form so the two cannot drift apart.

Before sharing the loop I want to settle how it recognises an existing row. Today it asks existingDogs.Contains(model), which relies on whatever equality the Dog model defines. If that equality compares more than the Id, a stored dog with a changed name counts as new, and the Insert then probably collides with the primary key. The removal step in the same method already compares Ids, so Id is the identity this code trusts. Using it for the insert-or-update choice as well makes both halves agree. If the models already compare by Id, this part changes nothing for single occurrences.

There is also a gap with repeated entries. The monitors are gathered from the dogs' Monitor properties without removing duplicates, and existingMonitors is never extended as rows go in. Take two dogs that both carry monitor M, with M not stored yet. Under the present lines both passes find that existingMonitors lacks M, so M is inserted twice; assuming Id is the primary key, which still has to be checked on the model, the second insert fails and takes the whole save with it. Under the new lines the first pass inserts M and records its Id, and the second pass updates it. A dog listed twice follows the same path, and the last occurrence wins.

The order inside the helper matters. It is tempting to let HashSet.Add both test and record the Id in a single call before writing. If the model lets the library generate an Id during Insert, though, the value before the call is the empty Guid and the real one exists only afterwards. Two new dogs would then look like the same dog, and the second would be lost in an update that matches no row. So I test with Contains, write the row, and only then record the Id. The present loop also collects the Id after the write, so the set used for removals keeps its meaning.

The helpers return the saved Ids as a HashSet. The removal blocks in InsertDogsAndMonitors only need Count and Contains on those collections, so they can stay exactly as they are, including the rule that an empty collection of incoming Ids deletes nothing. Lookups no longer scan a list for each row, which is welcome but is not the reason for the change.

For InsertDogs I put the whole body of work into one RunInTransactionAsync call, the pattern this class already uses. The delete becomes Execute on the transaction's connection and the bulk insert becomes InsertAll on the same connection. I pass false to InsertAll because the surrounding transaction already covers it. An exception inside the action rolls everything back and still reaches the caller, and the Semaphore is still released in the existing finally.

Here is the false case with values. Say A and B are stored and a caller passes A with a new name, plus C, with deleteAllFirst false. Under the present lines the table still holds the old A and B, while the log claims success for a list of 2 dogs. Under the new lines A is updated, C is inserted and B is left alone, so the table holds A, B and C, and the success message is finally true.

And the true case: A and B are stored, and the list holds C twice. Today the DELETE removes 2 rows, then the second C probably violates the primary key, the insert's own transaction is undone, and the table ends up empty. After the change the same exception comes out, but A and B are still there. I considered sending this branch through the merge helper too, which would accept the duplicate. I prefer to keep the plain bulk insert: a full replacement needs no existence check, and what a caller gets on success stays as it is.

Null needs care. The log lines use dogs?.Count, so the method tolerates a null list when deleteAllFirst is false and simply returns null. A naive merge would throw there, so the merge branch runs only when dogs is not null. With deleteAllFirst true, a null list still reaches InsertAll and fails as it presumably does today, except that the stored dogs now survive. An empty list with true still clears the table, and an empty list with false changes nothing.

InsertDogs writes only dog rows today, and I leave it that way. The monitors attached to the dogs belong to InsertDogsAndMonitors, and storing them from here would be a surprise to existing callers. I state this in the method's summary, along with what the flag means, because the flag's name alone does not say what false does. The file's opening comment should describe the two modes too.

One generic helper could serve dogs and monitors, but it would need an Id selector and some way to build the log text, since the dog messages include the name and the monitor messages do not. Two small, plain methods read better and let me keep the existing messages word for word. Both take the connection as a parameter named transaction, which makes it plain that they must run inside a transaction the caller has opened; they neither open one nor touch the Semaphore.

Tests against an in-memory database should pin the outcomes rather than the calls. They should cover the merge with A, B and C above, including that B keeps its values; a failed replacement that leaves the previous dogs in place; a null list with false returning null without throwing; and an empty list in both modes. For InsertDogsAndMonitors I would check two dogs sharing one new monitor, a repeated dog whose last values are kept, a stored dog whose name has changed, and that a stored dog missing from a non-empty list is still removed.

@@ -4,7 +4,9 @@
  * one transaction. The single-dog reads and GetDirtyDogs instead load links per dog through
  * LoadBreedFromBreedId and LoadMonitorFromMonitorId. Write methods take the base repository's
  * Semaphore and release it in finally, and InsertDogsAndMonitors treats the given list as the
- * complete set, deleting stored dogs and monitors that are missing from it.
+ * complete set, deleting stored dogs and monitors that are missing from it. InsertDogs stores
+ * dogs only: it either replaces the whole table or merges the list into it, in one transaction.
+ * Both list methods decide between insert and update by Id, through SaveDogs and SaveMonitors.
  */
 namespace AlviVel.Mobile.Services.Database.Dog
 {
@@ -122,6 +124,10 @@
             return dog;
         }
 
+        /// <summary>
+        /// Makes the stored dogs and monitors match the given list. Rows are matched by Id, and if
+        /// a dog or monitor occurs more than once, its last occurrence is the one kept.
+        /// </summary>
         public async Task<List<Models.Dog>> InsertDogsAndMonitors(
 			List<Models.Dog> dogs)
 		{
@@ -142,46 +148,13 @@
 					// Monitor adds nothing here.
 					var newMonitors = dogs.Select(x => x.Monitor).Where(y => y != null).ToList();
 
-					var modelIds = new List<Guid>();
-
-					foreach (var model in dogs)
-					{
-						// Contains relies on the Dog model's equality to choose between Update and
-						// Insert.
-						if (existingDogs.Contains(model))
-						{
-							_logger.Log(LogEntry.Debug(this, $@"Updating existing dog {model.Id} {model.Name}"));
-							transaction.Update(model, typeof(Models.Dog));
-						}
-						else
-						{
-							_logger.Log(LogEntry.Debug(this, $@"Inserting new dog {model.Id} {model.Name}"));
-							transaction.Insert(model, typeof(Models.Dog));
-						}
-
-                        // Collects the ids of every incoming dog, which are used below to find
-                        // stored dogs no longer in the list.
-                        modelIds.Add(model.Id);
-					}
+					// Holds the ids of every incoming dog, which are used below to find stored
+					// dogs no longer in the list.
+					var modelIds = SaveDogs(transaction, dogs, existingDogs);
 
 					_logger.Log(LogEntry.Debug(this, $"Found {newMonitors.Count} attached monitors on the new dogs collection"));
 
-					var monitorIds = new List<Guid>();
-					foreach (var model in newMonitors)
-					{
-						if (existingMonitors.Contains(model))
-						{
-							_logger.Log(LogEntry.Debug(this, $"Updating exiting monitor {model.Id}"));
-							transaction.Update(model, typeof(Models.Monitor));
-						}
-						else
-						{
-							_logger.Log(LogEntry.Debug(this, $"Inserting new monitor {model.Id}"));
-							transaction.Insert(model, typeof(Models.Monitor));
-						}
-
-						monitorIds.Add(model.Id);
-					}
+					var monitorIds = SaveMonitors(transaction, newMonitors, existingMonitors);
 
 					// Deletion runs only when both lists are non-empty, so an empty input never
 					// clears the table. For example, with stored dogs A and B and incoming dogs A
@@ -224,6 +197,11 @@
 			return dogs;
 		}
 
+        /// <summary>
+        /// Stores the given dogs, but not the monitors attached to them. With deleteAllFirst the
+        /// list replaces every stored dog. Without it, dogs whose Id is already stored are updated,
+        /// the others are inserted, and stored dogs missing from the list are left alone.
+        /// </summary>
         public async Task<List<Models.Dog>> InsertDogs(List<Models.Dog> dogs, bool deleteAllFirst)
         {
             try
@@ -232,29 +210,34 @@
 
                 _logger.Log(LogEntry.Debug(this, $"Inserting list of {dogs?.Count} Dogs to local database"));
 
-                bool shouldInsertList = false;
-
-                if (deleteAllFirst)
-                {
-                    _logger.Log(LogEntry.Debug(this, $"Deleting all Dogs from local database"));
-                    // Removes every dog row before the given list is inserted, so the table ends
-                    // up holding only the given dogs.
-                    var sqlQuery = $"DELETE FROM {nameof(Models.Dog)}";
-                    var deleteResult = await Connection.ExecuteAsync(sqlQuery).ConfigureAwait(false);
-
-                    _logger.Log(LogEntry.Debug(this, $"Deleting {deleteResult} Dogs from local database"));
-
-                    shouldInsertList = true;
-                }
-
-                if (shouldInsertList)
-                {
-                    _logger.Log(LogEntry.Debug(this, $"Inserting list of {dogs?.Count} Dogs into local database"));
-                    // The true argument runs the bulk insert in one transaction, and the returned
-                    // count is logged.
-                    var result = await Connection.InsertAllAsync(dogs, true).ConfigureAwait(false);
-                    _logger.Log(LogEntry.Debug(this, $"Inserted {result} Dogs into local database"));
-                }
+                // Deleting and inserting share one transaction, so a failed insert also brings
+                // back the deleted dogs.
+                await Connection.RunInTransactionAsync(transaction =>
+                {
+                    if (deleteAllFirst)
+                    {
+                        _logger.Log(LogEntry.Debug(this, $"Deleting all Dogs from local database"));
+                        // Removes every dog row before the given list is inserted, so the table
+                        // ends up holding only the given dogs.
+                        var sqlQuery = $"DELETE FROM {nameof(Models.Dog)}";
+                        var deleteResult = transaction.Execute(sqlQuery);
+
+                        _logger.Log(LogEntry.Debug(this, $"Deleting {deleteResult} Dogs from local database"));
+
+                        _logger.Log(LogEntry.Debug(this, $"Inserting list of {dogs?.Count} Dogs into local database"));
+                        // The false argument opens no further transaction, because the
+                        // surrounding one already covers the bulk insert.
+                        var result = transaction.InsertAll(dogs, false);
+                        _logger.Log(LogEntry.Debug(this, $"Inserted {result} Dogs into local database"));
+                    }
+                    else if (dogs != null)
+                    {
+                        _logger.Log(LogEntry.Debug(this, $"Merging list of {dogs.Count} Dogs into local database"));
+
+                        var existingDogs = transaction.Table<Models.Dog>().ToList();
+                        SaveDogs(transaction, dogs, existingDogs);
+                    }
+                }).ConfigureAwait(false);
 
                 _logger.Log(LogEntry.Debug(this, $"SUCCESS inserting list of {dogs?.Count} Dogs to local database"));
             }
@@ -374,6 +357,66 @@
             return dirtyDogs;
         }
 
+        /// <summary>
+        /// Updates the given dogs whose Id is already stored and inserts the others. The caller
+        /// must have opened the transaction. Returns the ids of all given dogs.
+        /// </summary>
+        private HashSet<Guid> SaveDogs(SQLiteConnection transaction, List<Models.Dog> dogs, List<Models.Dog> existingDogs)
+        {
+            var storedIds = new HashSet<Guid>(existingDogs.Select(d => d.Id));
+            var savedIds = new HashSet<Guid>();
+
+            foreach (var dog in dogs)
+            {
+                if (storedIds.Contains(dog.Id))
+                {
+                    _logger.Log(LogEntry.Debug(this, $"Updating existing dog {dog.Id} {dog.Name}"));
+                    transaction.Update(dog, typeof(Models.Dog));
+                }
+                else
+                {
+                    _logger.Log(LogEntry.Debug(this, $"Inserting new dog {dog.Id} {dog.Name}"));
+                    transaction.Insert(dog, typeof(Models.Dog));
+                }
+
+                // The Id is recorded after the write, in case the insert assigns it. From here on
+                // the dog counts as stored, so a repeated dog is updated, not inserted again.
+                storedIds.Add(dog.Id);
+                savedIds.Add(dog.Id);
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Does for monitors what SaveDogs does for dogs. A monitor shared by several dogs is
+        /// inserted once and then updated. Returns the ids of all given monitors.
+        /// </summary>
+        private HashSet<Guid> SaveMonitors(SQLiteConnection transaction, List<Models.Monitor> monitors, List<Models.Monitor> existingMonitors)
+        {
+            var storedIds = new HashSet<Guid>(existingMonitors.Select(m => m.Id));
+            var savedIds = new HashSet<Guid>();
+
+            foreach (var monitor in monitors)
+            {
+                if (storedIds.Contains(monitor.Id))
+                {
+                    _logger.Log(LogEntry.Debug(this, $"Updating exiting monitor {monitor.Id}"));
+                    transaction.Update(monitor, typeof(Models.Monitor));
+                }
+                else
+                {
+                    _logger.Log(LogEntry.Debug(this, $"Inserting new monitor {monitor.Id}"));
+                    transaction.Insert(monitor, typeof(Models.Monitor));
+                }
+
+                storedIds.Add(monitor.Id);
+                savedIds.Add(monitor.Id);
+            }
+
+            return savedIds;
+        }
+
         private Models.DogBreed GetDogBreed(Guid dogId, Guid dogBreedId, List<Models.DogBreed> breeds)
         {
             // If neither the dog's own breed nor the mixed medium breed is in the list, this
